The progress bar on the update view says nothing true about the update. It creeps up by a fixed step, so it keeps climbing under the failed message and eventually reads 100 although no new version has arrived, while a quick update closes the window with the bar nearly empty. The bar should follow the five-minute wait, stay short of full while the update is outstanding, and fill only when the new version is found. The full bar should remain for about a second before the window closes, with no failed message beside it.

The bar today is a tick counter. Each time progressBarTimer fires, IncreaseProgressTo100 posts a callback that reads updaterProgressBar.Value, adds 1, and at 100 clamps the value and stops the timer. Nothing in that arithmetic knows how long the update has been running or whether it has landed. The poll in CheckUpdateComplete knows both things, but it never touches the bar. The two halves of the view therefore tell separate stories.

The numbers show the mismatch. The timer interval is 5000 ms, so a full bar takes about 500 seconds, while UpdateWaitTimeInMin is 5, which is 300 seconds. When the failed-state text appears, a bar that began at zero is at about 60. It then carries on for another 200 seconds or so and arrives at 100 underneath a message saying the update failed. A full bar is the one thing that should never be shown in that state.

The success path is wrong in the opposite direction. If the version changes a minute in, there have been about twelve ticks, the bar stands near 12, and the posted callback simply calls window.Close(). The user sees an almost empty bar and then no window, which looks more like a crash than a finished update. The view has the information needed to say that it is done and does not use it.

I want the bar to have two sources: elapsed time while the update is outstanding, and the version poll for completion. For the first, updateStartTime already exists and already drives the failed-state check, so the bar can use the same clock. The share of the wait that has passed, capped at 1, is multiplied by a ceiling of 95. The remaining five points are reserved for the moment the new version is actually found.

Two examples make it concrete. At 60 seconds the share is 0.2, so the bar reads 19 where it now reads about 12; if the poll finds the new version then, it jumps to 100, holds, and the window closes. At six minutes with no new version, the present lines give about 72 and still climbing. The new ones give 95, and the bar stays there for as long as the old version is still installed.

The simpler option would be to shorten the timer interval or enlarge the step so that 100 points fit in 300 seconds. That would line the bar up with the notice, but it would still reach full without an update, and it would still be a count of ticks that drifts whenever a tick is late. Deriving the value from the start time makes each tick independent of how many came before it, so a delayed callback catches up by itself.

Setting the bar to 100 and closing in the same dispatcher callback would be pointless, because the window would probably be gone before the full bar was drawn. So completion fills the bar and then schedules the close one second later through DispatcherTimer.RunOnce, which comes from the Avalonia.Threading namespace the code already relies on for the dispatcher. It runs on the UI thread and does not block it, unlike a sleep. A second is enough to notice and short enough not to annoy.

That pause exposes a second contradiction. The poll continues after the failed notice, as the comment beside it says, so an update can land late. Today the window closes at once and the stale message hardly matters. With a one-second hold, the user would read a failed message next to a full bar. I therefore keep the status text that the view model starts with and put it back on completion. That avoids inventing a new localized string, which would need resources elsewhere.

Reading UpdateStatusText in the constructor is safe as far as I can tell: the property is assigned from Localization.GetValueByKey, so it takes a string, and it is probably bound in the markup, which needs a getter. If the view model starts with no text, restoring it just clears the notice, which is still better than leaving the wrong message up. That the getter is public is the one thing to confirm when building.

Ordering between callbacks matters more once there is a final state. Timer events arrive off the UI thread, so a progress callback can already be queued when completion runs, and a slow poll could overlap the next one. I add a single flag, updateCompleted, which is read and written only inside dispatcher callbacks and so needs no lock. Once it is set, the progress callback and the failed notice both do nothing, and a second completion returns early instead of scheduling another close.

Time comes from DateTime.Now, which can move if the system clock is corrected. A forward jump takes the bar to at most 95, so it can never falsely claim completion. A backward jump would lower the computed target, and a bar that retreats looks broken, so the new value is the larger of the current one and the target. In that case the bar waits until real time catches up. I considered a Stopwatch, but updateStartTime is the baseline for the failed check too, and one baseline is better than two.

The type of updateStartTime also has to stay put for another reason: ManagerJobTests sets that private field by reflection to six minutes ago in order to reach the overdue state. With the bar reading the same field, such a test gets a matching bar at 95 on the next progress tick. I also leave the handler names alone, even though IncreaseProgressTo100 now only moves toward 100, since private members are evidently reached by name. MainWindow just constructs the view with no arguments, and that is unaffected.

The progress timer still stops itself, now at the ceiling instead of at 100, because no later tick could raise the bar further. Completion does not depend on that timer, so stopping it early is harmless. Closing keeps its existing condition: if the view is not hosted in a Window, nothing is closed, and the bar simply stays full. The comments that describe one point per tick and the 500-second climb become false, so they need to change with the behaviour.

Tests should pin down the states, not the drawing. With the start time one minute back, a progress tick should leave the bar at about 19. Six minutes back, it should be exactly 95 after any number of ticks, with the failed text showing. When the version then changes, the bar should be 100, the starting text should be back, and the window should still be open until the hold has passed. A progress tick delivered after completion should leave the bar at 100.

@@ -2,8 +2,9 @@
  * Shows an update-in-progress view and closes its window once the installed app version changes.
  * The constructor records the starting version and start time, binds the view model, then starts
  * two 5-second timers. One timer polls the version and, after five minutes, shows a failure
- * notice. The other moves the progress bar up by one point per tick until it reaches 100. Both
- * timers fire off the UI thread, so all control and view model changes are posted to the Avalonia
+ * notice. The other moves the progress bar along with the elapsed time and holds it short of full;
+ * the bar fills only once the new version is found, shortly before the window closes. Both timers
+ * fire off the UI thread, so all control and view model changes are posted to the Avalonia
  * dispatcher.
  */
 using Avalonia;
@@ -27,9 +28,18 @@
     private UpdateViewModel updateViewModel = new UpdateViewModel();
     /// <summary>
     /// This is the number of minutes after construction before the status text switches to the
-    /// failed-state message.
+    /// failed-state message. The progress bar reaches its pending ceiling at the same moment.
     /// </summary>
     private const double UpdateWaitTimeInMin = 5;
+    /// <summary>
+    /// The progress bar does not pass this value until the new version has been found.
+    /// </summary>
+    private const double PendingProgressCeiling = 95;
+    private const double FullProgress = 100;
+    /// <summary>
+    /// This is how long the full progress bar stays on screen before the window closes.
+    /// </summary>
+    private static readonly TimeSpan CompletedHoldTime = TimeSpan.FromSeconds(1);
     private readonly IVersionHelper versionHelper;
     /// <summary>
     /// The version captured at construction is the baseline that every poll compares against.
@@ -40,6 +50,14 @@
     private DateTime updateStartTime;
     private ISystemInfo systemInfo;
     private IAppInfoFetcher appInfoFetcher;
+    /// <summary>
+    /// The status text shown before any failure notice; it is put back when the update lands.
+    /// </summary>
+    private string pendingStatusText;
+    /// <summary>
+    /// Set once the new version is found. It is only read and written on the UI thread.
+    /// </summary>
+    private bool updateCompleted;
 
     public UpdaterView()
     {
@@ -51,6 +69,7 @@
         // created.
         updateStartTime = DateTime.Now;
 
+        pendingStatusText = updateViewModel.UpdateStatusText;
         DataContext = updateViewModel;
 
         Log.Information("CurrentAppVersion: " + appVersion);
@@ -68,7 +87,11 @@
         {
             Dispatcher.UIThread.Post(() =>
             {
-                updateViewModel.UpdateStatusText = Localization.GetValueByKey(UpdaterConstants.UpdateFailedStateText);
+                // A notice that arrives after completion must not replace the restored text.
+                if (!updateCompleted)
+                {
+                    updateViewModel.UpdateStatusText = Localization.GetValueByKey(UpdaterConstants.UpdateFailedStateText);
+                }
             });
             // The version is still polled, so an update that ends after the notice closes the view.
         }
@@ -88,14 +111,34 @@
             checkUpdateTimer.Dispose();
             progressBarTimer.Stop();
             progressBarTimer.Dispose();
-            Dispatcher.UIThread.Post(() =>
-            {
-                // If the view is not hosted in a Window, nothing is closed.
-                if (TopLevel.GetTopLevel(this) is Window window)
-                {
-                    window.Close();
-                }
-            });
+            Dispatcher.UIThread.Post(CompleteUpdate);
+        }
+    }
+
+    /// <summary>
+    /// Fills the progress bar, takes back any failure notice and closes the window after a short
+    /// hold. Must run on the UI thread.
+    /// </summary>
+    private void CompleteUpdate()
+    {
+        // Overlapping polls can both find the new version; only the first one counts.
+        if (updateCompleted)
+        {
+            return;
+        }
+
+        updateCompleted = true;
+        updateViewModel.UpdateStatusText = pendingStatusText;
+        updaterProgressBar.Value = FullProgress;
+        DispatcherTimer.RunOnce(CloseHostWindow, CompletedHoldTime);
+    }
+
+    private void CloseHostWindow()
+    {
+        // If the view is not hosted in a Window, nothing is closed.
+        if (TopLevel.GetTopLevel(this) is Window window)
+        {
+            window.Close();
         }
     }
 
@@ -106,10 +149,9 @@
         checkUpdateTimer.AutoReset = true;
         checkUpdateTimer.Enabled = true;
 
-        //Gradually increase the progress bar up to 100%
+        //Gradually increase the progress bar up to the pending ceiling
         progressBarTimer = new System.Timers.Timer(5000);
-        // At one point every 5 s, 100 points take about 500 s, a little longer than the
-        // five-minute wait.
+        // Each tick derives the value from the elapsed time, so a late tick does not slow the bar.
         progressBarTimer.Elapsed += IncreaseProgressTo100;
         progressBarTimer.AutoReset = true;
         progressBarTimer.Enabled = true;
@@ -119,13 +161,20 @@
     {
         Dispatcher.UIThread.Post(() =>
         {
-            double value = updaterProgressBar.Value;
-            value += 1;
+            // A tick queued before completion must not pull the full bar back.
+            if (updateCompleted)
+            {
+                return;
+            }
 
-            // The value is clamped at 100 and the timer is stopped, so it does not keep ticking.
-            if (value >= 100)
+            double waitShare = (DateTime.Now - updateStartTime).TotalMinutes / UpdateWaitTimeInMin;
+            double target = Math.Min(waitShare, 1) * PendingProgressCeiling;
+            // The bar never moves backwards, even if the system clock does.
+            double value = Math.Max(updaterProgressBar.Value, target);
+
+            // Only CompleteUpdate goes past the ceiling, so the timer has nothing left to do there.
+            if (value >= PendingProgressCeiling)
             {
-                value = 100;
                 progressBarTimer.Stop();
                 progressBarTimer.Dispose();
             }
